Resuming paused background music sounds wrong. The source stays silent for half a second, then comes in abruptly at full volume, even if the music had been turned down before the pause. Resuming shortly after pausing also leaves a gap. Music should become audible as soon as it is resumed, rise smoothly to the level it was meant to play at, and not be cut by the pause it cancels.

The resume path does its two steps in the wrong order. UnPauseClip starts a fade to 1 over 0.5 seconds and only calls UnPause when that fade completes, so the whole ramp runs on a paused source. Nobody hears the climb; the clip simply reappears at the top of it. PauseClip has the right shape, because there the fade has to be heard before the source is paused.

The target is the second fault. It is a fixed 1, whereas Play starts a clip at the value from GetVolumeByPriority and BgmVolumeFade can move it to any target, as the audio manager does on request. Take BgmVolumeFade(0.3f, 1f), left to finish, then a pause and a later resume. Today the volume climbs from 0 to 1 unheard and the music bursts in at 1. With the new behaviour the source unpauses at once and the volume goes from 0 to 0.3 audibly.

To know where to return, I keep the intended level in a field, musicVolume, written wherever that level is decided: Play, FadeInBgm and BgmVolumeFade. Reading audioSource.volume at the moment of pausing looks simpler, but it gives a wrong answer in the middle of a fade: pausing a fade-in that has reached 0.4 would record 0.4 although the music is heading for 1. FadeInBgm has to set the field to 1 after PlayClip, since Play has just stored the priority level there and the fade still rises to 1. The field starts at 1, so a clip whose level has never been set resumes to the same value as now.

Unpausing first makes overlap matter more. If a pause at 0 seconds is followed by a resume at 0.2, the pause fade today still completes at 0.5 and pauses the source, and the resume fade releases it at 0.7. With UnPause called early, that leftover completion would silence the music for good. So I hold the running pause or resume fade in pauseFade and kill it before starting the opposite one. I avoid killing every tween on the source, because that would also drop a fade-in that carries a caller's onComplete. Each fade clears the field when it completes, so a later call does not try to kill a finished tween.

Tests should pin the resumed level after Play with a priority below full volume, after FadeInBgm, and after BgmVolumeFade to 0.3. They should also check that the source is playing immediately after UnPauseClip, that a resume 0.2 seconds into a pause is never followed by a pause, and that a pause 0.2 seconds into a resume still ends with the source paused at 0. A BgmVolumeFade issued while paused should decide the level that the next resume aims for.

@@ -39,7 +39,8 @@
             playing = true;
             audioSource.clip = Clip;
             audioSource.loop = isLoop;
-            audioSource.volume=1 * audioThing.GetVolumeByPriority(priority);
+            musicVolume = 1 * audioThing.GetVolumeByPriority(priority);
+            audioSource.volume = musicVolume;
             audioSource.Play();
         }
 
@@ -51,6 +52,7 @@
         {
             Clip = clip;
             PlayClip();
+            musicVolume = 1;
             audioSource.volume=0;
             audioSource.DOFade(1,fadeTime).onComplete += ()=> onComplete?.Invoke();
         }
@@ -69,20 +71,36 @@
 
         public void BgmVolumeFade(float target,float fadeTime)
         {
+            musicVolume = target;
             audioSource.DOFade(target,fadeTime);
         }
+
+        // Level the music is meant to play at. Pausing leaves it alone so resuming can return to it.
+        private float musicVolume = 1;
+        // Pause or resume fade still running, null when there is none.
+        private Tween pauseFade;
+
         /// <summary>
-        /// Pausing happens after a 0.5 second fade to 0. UnPauseClip fades to 1 over 0.5 seconds
-        /// and unpauses when that fade ends.
+        /// Pausing happens after a 0.5 second fade to 0. UnPauseClip unpauses at once and fades
+        /// to musicVolume over 0.5 seconds. Each one cancels the other's unfinished fade.
         /// </summary>
         public override void PauseClip()
         {
-            audioSource.DOFade(0, 0.5f).onComplete = () => audioSource.Pause();
+            pauseFade?.Kill();
+            pauseFade = audioSource.DOFade(0, 0.5f);
+            pauseFade.onComplete = () =>
+            {
+                pauseFade = null;
+                audioSource.Pause();
+            };
         }
-        
+
         public override void UnPauseClip()
         {
-            audioSource.DOFade(1, 0.5f).onComplete = () => audioSource.UnPause();
+            pauseFade?.Kill();
+            audioSource.UnPause();
+            pauseFade = audioSource.DOFade(musicVolume, 0.5f);
+            pauseFade.onComplete = () => pauseFade = null;
         }
     }
 }
